Polling waits the full monitoring interval after each round of reads ends, so a 500 ms monitor drifts whenever the device is slow. Let a monitor registration opt in to having its interval measured from poll start to poll start. Existing registrations must keep today's timing.

Timer_Elapsed disables the timer, sets its interval to info.Interval, performs the reads and then enables it again. The countdown therefore begins only when the work is over, and the real period is the interval plus however long the reads take. With Interval at 500 and 300 ms of reads, starts are about 800 ms apart; with 700 ms of reads they are about 1200 ms apart. A screen that wants evenly spaced samples has no way to ask for them, because MonitorInfo carries only the interval itself.

I want the choice to sit on MonitorInfo, beside Interval, as a boolean that defaults to false. ViewSetMainControl already builds a MonitorInfo, and that code keeps compiling and keeps its present spacing. Leaving the timer enabled during the work would also give a steady period, but a slow round would then overlap the next one, so I keep the stop and restart and only shorten the wait. The handler already receives the tick time in e.SignalTime, so subtracting the time spent since then from the interval needs no extra state.

The remaining wait needs bounds. When the reads outlast the interval, the subtraction goes negative, and a timer rejects an interval that is not positive. I use a 10 ms floor, which also leaves a short gap before an auto-resetting timer fires again. SignalTime is wall-clock time, so a clock set backwards would lengthen the wait; capping it at info.Interval prevents that, and the cap also keeps an interval below 10 ms from being stretched. Because the handler assigns info.Interval afresh at the start of each round, a shortened wait does not carry over.

With the option on, 500 ms and 300 ms of reads leave a wait of about 200 ms, so starts are about 500 ms apart. With 700 ms of reads the wait is 10 ms and starts are about 710 ms apart. The comment about the 800 ms spacing has to say that it describes the default. A test should pin down the default spacing, the steady spacing with the option set, and an overrunning round that continues polling without an exception, all with generous timing tolerances.

@@ -76,6 +76,11 @@
             public double Interval { get; set; }
 
             /// <summary>
+            /// 監視間隔の基準(true:監視開始から次の監視開始まで / false:監視処理完了から次の監視開始まで)
+            /// </summary>
+            public bool IsFixedPeriod { get; set; }
+
+            /// <summary>
             /// 監視パラメータ
             /// </summary>
             public object Param { get; set; }
@@ -581,9 +586,9 @@
             {
                 //周期実行のためタイマーを停止
                 timer.Enabled = false;
-                // The timer is disabled during the work, so the next tick comes info.Interval ms
-                // after the work ends. For example, a 500 ms interval with 300 ms of reads gives
-                // about 800 ms between starts.
+                // The timer is disabled during the work, so without IsFixedPeriod the next tick
+                // comes info.Interval ms after the work ends. For example, a 500 ms interval with
+                // 300 ms of reads gives about 800 ms between starts.
                 timer.Interval = info.Interval;
 
                 //種別による通信処理
@@ -629,6 +634,14 @@
                 //周期実行のためタイマーを開始
                 if (this.monitorDic.ContainsKey(timer))
                 {
+                    if (info.IsFixedPeriod)
+                    {
+                        // The time spent since this tick is taken off the wait. The wait is at
+                        // least 10 ms after an overrun and never longer than info.Interval.
+                        double spent = (DateTime.Now - e.SignalTime).TotalMilliseconds;
+                        timer.Interval = Math.Min(info.Interval, Math.Max(10, info.Interval - spent));
+                    }
+
                     // The timer is re-enabled only while it is still registered, so a StopMonitor
                     // made during the work ends the polling.
                     timer.Enabled = true;
